When saving a stream fails at the commit step, CloseStream throws and leaves the stream open, so the compound file can stay held after the caller has been told that the save failed. HasStream has a similar gap: it closes the stream only when the probe succeeds, although its own comment promises a closed stream. Make both methods release the stream on their failure paths too. The commit failure must still be the error that callers receive, and the results and exception types of HasStream must stay as they are.

The write branch of CloseStream runs two checked calls in a row: ChkRet on stream.Commit(), then ChkRet on stream.Close(). ChkRet throws for any nonzero code, so a failed commit leaves the method before Close is tried. The summary above the method even says so: if Commit fails, Close is never reached. That documents the weakness without justifying it. The caller has asked for the stream to be closed, gets an exception, and still holds an open stream.

This matters because a stream opened for writing probably keeps the underlying compound file locked, or at least keeps a handle on it. How the library shares the file still has to be checked, but a retry or a later open of the same path is the natural thing to do after a failed save, and that is exactly what a leftover handle would get in the way of. The caller could close the stream itself, but a method named CloseStream should not need that.

HasStream has the smaller version of the same fault. It closes the stream in the branch where Open returns 0, but returns false straight away for a nonzero code, and its catch block only wraps the exception. The summary says the Stream is left closed, which the code ensures only on success. The two catch blocks in OpenStream show that this class already treats a failed Open as something to clean up after: they call Close even when Open itself was the call that failed. HasStream should follow the same rule, since a named stream may be missing from a file that the library did manage to open.

For the commit case I want the first failure to reach the caller. A finally block with a checked Close looks tidy, but if both calls fail, the exception from Close replaces the one from Commit, and the caller loses the reason the data was not saved. Collecting both return codes and checking them afterwards avoids that, but does nothing when Commit throws instead of returning a code. So I catch around the commit, close while ignoring errors, and rethrow with a bare throw, which keeps the exception object as it was.

The close that ignores errors already exists twice in OpenStream, as a nested try with an empty catch. CloseStream and HasStream need the same thing in three more spots, and five copies would be silly. I put it in one private static helper, CloseQuietly, and let both OpenStream branches use it as well. Those branches keep their behaviour: one Close, any error swallowed, then return false. Being private, the helper adds nothing to what derived providers see.

Take a write close where Commit returns 5. Today ChkRet raises StreamManException and Close is called zero times. With the new lines the same StreamManException comes out, but Close has been called once first. If Commit returns 5 and Close then returns 7, the caller still gets the failure for 5, because the helper drops the 7. If Commit returns 0 and Close returns 7, the second ChkRet throws for 7, exactly as it does now.

For the probe, suppose Open returns 2. Today HasStream returns false with no call to Close; afterwards it still returns false, but Close has run once. If Open throws, the caller gets StreamAccessException with the same message as before, and the stream has been closed on the way out. When Open returns 0 nothing changes: Close is called, its return code is ignored as it is today, and the result is true.

One odd path is Close itself throwing after a successful probe. That exception lands in the same catch block, so the helper tries Close a second time before StreamAccessException is thrown. The second attempt cannot surface an error, and I prefer it to a flag that tracks which call failed. Another is a caller passing a stream that is already open. A successful probe ends with a closed stream anyway, so nobody can sensibly count on it staying open across HasStream.

The public surface keeps its shape. The derived providers override IsFileSupported and CreateInstance, so they inherit the fix without any work, and the stream reader and writer classes call the static ChkRet, whose signature and check I leave alone. What remains to be confirmed is that the library accepts Close after a failed Commit; OpenStream already calls it after other failures, so it probably does, and any complaint would be swallowed. The two summaries on CloseStream and HasStream have to be reworded to match.

A test should use a stream stand-in that counts calls, if the library type allows overriding, and otherwise a real file where a commit can be made to fail. It should pin down that a failed commit gives the commit's own exception and exactly one Close, that a failing Close after a failed commit does not replace that exception, and that a nonzero code from Close after a good commit still throws. For HasStream it should check that both a nonzero Open and a throwing Open leave the stream closed, with false and StreamAccessException respectively.

@@ -28,6 +28,21 @@
 			return new CalumMcLellan.StructuredStorage.Stream();
 		}
 
+		/// <summary>
+		/// Closes the stream after an earlier call on it has failed. The code that Close returns
+		/// and any exception it throws are ignored, so the earlier failure is the one that counts.
+		/// </summary>
+		private static void CloseQuietly(CalumMcLellan.StructuredStorage.Stream stream)
+		{
+			try
+			{
+				stream.Close();
+			}
+			catch
+			{
+			}
+		}
+
 		public static void ChkRet(int ret, string streamName)
 		{
 			if (ret != 0)
@@ -55,13 +70,7 @@
 					}
 					catch (Exception)
 					{
-						try
-						{
-							stream.Close();
-						}
-						catch
-						{
-						}
+						CompoundFileProvider.CloseQuietly(stream);
 						return false;
 					}
 					return true;
@@ -81,13 +90,7 @@
 					}
 					catch (Exception)
 					{
-						try
-						{
-							stream.Close();
-						}
-						catch
-						{
-						}
+						CompoundFileProvider.CloseQuietly(stream);
 						return false;
 					}
 					return true;
@@ -98,7 +101,8 @@
 
 		/// <summary>
 		/// Write mode calls Commit before Close. A nonzero code from either call throws
-		/// StreamManException, so if Commit fails, Close is never reached.
+		/// StreamManException. If Commit fails, Close is still attempted, its own errors are
+		/// ignored, and the Commit failure is the one thrown.
 		/// </summary>
 		public void CloseStream(CalumMcLellan.StructuredStorage.Stream stream, string path, string streamName, FileAccess mode)
 		{
@@ -111,7 +115,15 @@
 				}
 				case FileAccess.Write:
 				{
-					CompoundFileProvider.ChkRet(stream.Commit(), streamName);
+					try
+					{
+						CompoundFileProvider.ChkRet(stream.Commit(), streamName);
+					}
+					catch (Exception)
+					{
+						CompoundFileProvider.CloseQuietly(stream);
+						throw;
+					}
 					CompoundFileProvider.ChkRet(stream.Close(), streamName);
 					return;
 				}
@@ -142,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Probes by opening the stream and closing it again on success, so the Stream is left
-		/// closed. A nonzero open code means the stream is absent, and exceptions become
+		/// Probes by opening the stream and closes it again whatever the outcome, so the Stream is
+		/// left closed. A nonzero open code means the stream is absent, and exceptions become
 		/// StreamAccessException.
 		/// </summary>
 		public bool HasStream(CalumMcLellan.StructuredStorage.Stream stream, string path, string streamName)
@@ -153,6 +165,7 @@
 			{
 				if (stream.Open(path, streamName, true) != 0)
 				{
+					CompoundFileProvider.CloseQuietly(stream);
 					return false;
 				}
 				else
@@ -163,6 +176,7 @@
 			}
 			catch (Exception exception)
 			{
+				CompoundFileProvider.CloseQuietly(stream);
 				throw new StreamAccessException(exception.Message);
 			}
 			return flag;
